The grid controls set `CornerRadius = 4` on every video cell, but the setting has no effect: cells always render as sharp rectangles. There is a private rounding helper, but it only clips the picture box, draws a malformed path, cannot undo a rounding once made, and nothing wires it to the property.

Setting a radius should round the whole cell. The selection border ring should follow the bend at an even width, and the video inside should follow it too. Setting 0 or null should restore square corners. The rounding should survive resizes, border changes and the player rebuild that each new URL triggers.

Today `CornerRadius` is an auto-property: the setter stores the value and nothing else happens. Both grid controls create each cell and then set `item.CornerRadius = 4`, so the setting is clearly meant to matter. As far as I can tell, nothing reads it. `DrawRoundRect` looks like the start of this feature, but I find no call to it, and its own comment says it leaves `Pb.Region` untouched when the radius is 0. The grid controls give themselves `BackColor = VlcPlayerFormCtl.PanelBgColor`, which is also the unselected cell colour. So a rounded cell would blend into the grid when not selected and show a curved blue ring when selected. The design already points that way.

The existing `DrawRoundRect` has problems beyond being unused. It takes X, Y, width and height but always applies the result to `Pb`, so it can never round the cell itself or `ContentPanel`. Its straight segments end at `X + width - (radius * 2)` while the next arc starts a radius further on. The path only closes because `GraphicsPath` joins figures with implicit lines. It also does not cap the radius. With a 6 by 6 box and radius 4, the top line runs from 4 to −2, backwards, and the arcs overlap. I prefer to replace it with a version that takes the target control, builds the shape from four arcs only, caps the radius at half the shorter side, and sets the region to null when there is nothing to round.

The layering matters. The cell's padding is the border, and `ContentPanel` fills the inside with `ItemBgColor`. `Pb` fills the panel, and its handle is the VLC video surface. Rounding only `Pb`, as the old helper did, would leave the dark panel's square corners sticking out past the video. Rounding only the cell would clip the outer edge but leave the ring's inner edge square, so the border would get thick at the corners.

So I clip all three. The cell uses the full radius. The panel and the picture box use the radius minus `BorderThickness`, with a floor of 0. Those curves are concentric, so the ring keeps the same width around the bend. I clip the picture box as well as the panel because the video comes from a native renderer drawing into `Pb.Handle`. A region on that window itself is the most direct way to keep the video inside the curve.

Two small computed properties hold the outer and inner radius. A null or negative `CornerRadius` counts as 0. One method, `ApplyCornerRadius`, re-clips all three parts. The `CornerRadius` setter calls it, so a caller that sets 4 after construction gets rounded corners at once. It becomes a property with a backing field. Its name, type and getter stay the same, so `item.CornerRadius = 4` still compiles and still reads back 4. The `BorderThickness` setter also calls it, because the inner radius depends on the thickness. That setter runs in the constructor before `Pb` exists, so the helper must quietly accept a null target.

Keeping the clips correct on resize is the tricky part. A region is fixed geometry, so every size change needs a new one. WinForms raises a parent's `OnSizeChanged` before it lays out the docked children. If I computed the panel's region from the cell's size inside the cell's override, I would use the panel's old size or have to guess its new one from the padding. Instead, each control re-clips itself from its own `ClientSize` when its own size changes. The cell does it in an `OnSizeChanged` override. `ContentPanel` gets a `SizeChanged` handler, subscribed right after it is added in the constructor. The existing `Pb_SizeChanged` re-clips the sender before its aspect-ratio logic, which I leave alone.

The player rebuild needs care. Every `PlayUrl` after the first runs `CreateVlcPlayer`, which removes and disposes the old picture box and docks a fresh one. The old box and its region go away together. The new box usually changes size when docked, so `Pb_SizeChanged` will clip it. If the panel happens to be exactly the default picture box size, no size event fires. So I clip the new box right after `ContentPanel.Controls.Add(Pb)` as well. That way a cell keeps its rounded video area across every replay, including the automatic retries after an Error, which also go through `PlayUrl`.

Here are two examples with the usual `BorderThickness` of 2 and `CornerRadius` of 4. For a 200 by 150 cell today, every `Region` is null and all corners are square. With the new code, the cell is clipped with corner arcs of diameter 8. The 196 by 146 panel and picture box use radius 2, so arcs of diameter 4. For a tiny 6 by 6 cell with radius 4, the cap reduces the outer radius to 3 and the shape becomes a circle instead of a crossed path. The inner parts are 2 by 2 with radius 2, capped to 1.

If a border is as thick as the radius, say thickness 4 and radius 4, the inner radius is 0. The panel and picture box then lose any region and stay square, while only the outer edge is rounded. That is acceptable because the ring fills the curve. A zero or empty size produces a null region rather than an empty one, so a collapsed cell does not end up with a degenerate clip.

Setting `CornerRadius` back to null or 0 now clears all three regions. The old helper left the last region in place, which made rounding irreversible. With no radius ever set, the new code assigns null regions on resize. For a cell that never had a region, that is the same as today. Clicks still work the same, because the panel and picture box stay disabled and input still reaches the cell. Input in the clipped-off corners goes to the grid behind, which is expected.

I considered painting an anti-aliased rounded border in `OnPaint` instead of using window regions. That would not clip the video: the native renderer draws straight into the picture box handle and ignores anything painted in the parent. Regions give jagged rather than smooth edges, but at radii of a few pixels that hardly shows, and they are the only thing that constrains a foreign renderer. I leave `OnPaint` as it is.

Nothing else in the file needs to change. `IsSelected` still compares `BackColor` with `SelectedBgColor`. `PictureWidth` and `PictureHeight` still report the full cell size. The player's state handling is untouched. I also update the comment at the top of the file, since it describes the cell's structure and should say how the corners are clipped.

A test should check the following. A new cell has no region on itself, its panel or its picture box. After `CornerRadius = 4`, all three have regions. After setting null or 0, all three are cleared again. Resizing the cell produces regions that match the new client sizes. With thickness 4 and radius 4, only the cell itself is clipped. After a second `PlayUrl`, which rebuilds the picture box, the new `Pb` carries a region without any further call.

@@ -5,7 +5,9 @@
  * constructor; each later PlayUrl tears down the picture box and player and builds new ones on the
  * UI thread before playing. State reports from the player pass through
  * VLCPlayer_PlayerStateChanged, which replays the URL on errors and drops repeats before raising
- * PlayerStateChanged.
+ * PlayerStateChanged. When CornerRadius is above 0 the cell is clipped to a rounded rectangle of
+ * that radius, and ContentPanel and the picture box to that radius less the border, so the border
+ * ring bends with the outer edge at an even width.
  */
 using System;
 using System.Drawing;
@@ -42,12 +44,29 @@
 
         /// <summary>
         /// 圆角大小
-        /// </summary>
-        public int? CornerRadius { get; set; }
+        /// The outer corner radius in pixels. The cell is clipped to it, and ContentPanel and the
+        /// picture box to it less BorderThickness, so the border ring keeps its width around the
+        /// bend. Null, 0 or less keeps square corners and clears any clipping made before.
+        /// </summary>
+        public int? CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                _cornerRadius = value;
+                ApplyCornerRadius();
+            }
+        }
+
+        private int? _cornerRadius;
 
         /// <summary>
         /// The whole padding is the border: setting 2 pads all four sides by 2 pixels, and that
-        /// ring around ContentPanel shows this control's BackColor.
+        /// ring around ContentPanel shows this control's BackColor. Changing it re-clips the inner
+        /// parts, whose corner radius depends on it.
         /// </summary>
         public int BorderThickness
         {
@@ -58,6 +77,7 @@
             set
             {
                 Padding = new Padding(value);
+                ApplyCornerRadius();
             }
         }
 
@@ -178,6 +198,9 @@
             // the count is 0 and the name is PictureBox0.
             Pb.Name = "PictureBox" + ContentPanel.Controls.Count;
             ContentPanel.Controls.Add(Pb);
+            // Docking usually resizes the new box and clips it through Pb_SizeChanged; this covers a
+            // box that already has the panel's size, so a rebuilt cell keeps its rounded corners.
+            DrawRoundRect(Pb, InnerCornerRadius);
         }
         #endregion
 
@@ -191,6 +214,9 @@
                 Enabled = false,
             };
             Controls.Add(ContentPanel);
+            // The panel is laid out after this control's OnSizeChanged, so it re-clips itself once
+            // its own size is known.
+            ContentPanel.SizeChanged += ContentPanel_SizeChanged;
 
             IsSelected = false;
             BorderThickness = 2;
@@ -205,8 +231,14 @@
 
         private int _retryCount = 0;
 
+        private void ContentPanel_SizeChanged(object sender, EventArgs e)
+        {
+            DrawRoundRect(ContentPanel, InnerCornerRadius);
+        }
+
         private void Pb_SizeChanged(object sender, EventArgs e)
         {
+            DrawRoundRect(sender as Control, InnerCornerRadius);
             if (VlcPlayer != null && Pb.Width > 0)
             {
                 VlcPlayer.VideoSetAspectRatio($"{Pb.Width}:{Pb.Height}");
@@ -356,29 +388,75 @@
             base.OnPaint(pe);
         }
 
-        /// <summary>
-        /// Builds a closed path of straight edges joined by quarter arcs of diameter 2 × radius,
-        /// going clockwise from the top edge, and clips the picture box to it only when radius is
-        /// above 0; a zero radius leaves Pb.Region as it was.
-        /// </summary>
-        private void DrawRoundRect(float X, float Y, float width, float height, float radius)
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-            gp.CloseFigure();
-            if (radius > 0)
-            {
-                Region rg = new Region(gp);
-                Pb.Region = rg;
-            }
-            gp.Dispose();
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            DrawRoundRect(this, OuterCornerRadius);
+        }
+
+        /// <summary>
+        /// Re-clips the cell, ContentPanel and the picture box to the current CornerRadius. The inner
+        /// parts use the radius less BorderThickness, so their curve is concentric with the outer one.
+        /// </summary>
+        private void ApplyCornerRadius()
+        {
+            DrawRoundRect(this, OuterCornerRadius);
+            DrawRoundRect(ContentPanel, InnerCornerRadius);
+            DrawRoundRect(Pb, InnerCornerRadius);
+        }
+
+        /// <summary>
+        /// CornerRadius with null or a negative value taken as 0.
+        /// </summary>
+        private int OuterCornerRadius
+        {
+            get
+            {
+                return CornerRadius.HasValue ? Math.Max(CornerRadius.Value, 0) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The radius inside the border ring, never below 0.
+        /// </summary>
+        private int InnerCornerRadius
+        {
+            get
+            {
+                return Math.Max(OuterCornerRadius - BorderThickness, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clips target to a rounded rectangle covering its whole client area, built from four
+        /// quarter arcs joined clockwise from the top left. The radius is capped at half the shorter
+        /// side so opposite arcs never cross. A radius of 0 or less, an empty size or a missing
+        /// target clears the clipping instead.
+        /// </summary>
+        private static void DrawRoundRect(Control target, float radius)
+        {
+            if (target == null || target.IsDisposed)
+            {
+                return;
+            }
+            var width = target.ClientSize.Width;
+            var height = target.ClientSize.Height;
+            Region rg = null;
+            if (radius > 0 && width > 0 && height > 0)
+            {
+                radius = Math.Min(radius, Math.Min(width, height) / 2f);
+                var diameter = radius * 2;
+                using (GraphicsPath gp = new GraphicsPath())
+                {
+                    gp.AddArc(0, 0, diameter, diameter, 180, 90);
+                    gp.AddArc(width - diameter, 0, diameter, diameter, 270, 90);
+                    gp.AddArc(width - diameter, height - diameter, diameter, diameter, 0, 90);
+                    gp.AddArc(0, height - diameter, diameter, diameter, 90, 90);
+                    gp.CloseFigure();
+                    rg = new Region(gp);
+                }
+            }
+            target.Region = rg;
         }
 
         /// <summary>
